The monitor notification pipe only survives the happy path. When an HMI client closes its end cleanly, the pipe is rebuilt and the next client awaited. Any other failure ends the service loop for good. That includes a client that crashes mid-session, a broken pipe while waiting for a connection, or a pipe that cannot be recreated. From then on, no HMI can connect and every deployment notification is dropped until the process restarts.

The service should recover from every failure except shutdown. It should rebuild the pipe and wait for the next client, backing off between repeated failures so a persistent fault does not spin.

Start waits once for a connection before entering its loop. Inside the loop it awaits WaitForRemotePipeCloseAsync, disposes the pipe, calls SetupPipe and waits again. The whole loop sits inside one try, with a catch for OperationCanceledException and a catch for everything else. So the only path that keeps the service alive is the one where the client closes its end and WaitForRemotePipeCloseAsync returns normally. Every exception that escapes the loop body lands in a catch that logs and falls through to the final disposal. The async void method then returns and nothing ever restarts it.

There are several ways to get there that have nothing to do with shutdown. A client process that dies abruptly will probably make WaitForRemotePipeCloseAsync fault with an I/O error rather than complete. SetupPipe can throw if the old instance is not fully released yet, because the pipe allows a single server instance. WaitForConnection has a subtler problem. It swallows every non-cancellation error and returns normally, so Start believes a client is connected. On the next iteration it calls WaitForRemotePipeCloseAsync on a pipe that never connected, which most likely throws and kills the loop one step later. The service is registered as a singleton, so there is exactly one of these for the process lifetime. Once its loop is gone, NotifyNewMonitorDeployment will forever log that no HMI client is connected.

I want Start to run a loop whose only exit is cancellation of stoppingToken. Each iteration serves one client session. Whatever ends the session, it is followed by a fresh pipe. To make that readable I split the session out into RunClientSessionAsync. It first awaits WaitForConnection, which now returns a bool: true once WaitForConnectionAsync completes, false when the wait was canceled or failed. Both failure branches keep their existing log calls unchanged. If the wait succeeded, the session awaits WaitForRemotePipeCloseAsync. It returns true when the client closed cleanly and false when that wait threw anything other than a cancellation caused by stoppingToken. That cancellation is rethrown through an exception filter, so Start's existing OperationCanceledException catch still logs "Operation canceled while handling Hmi client connection." on shutdown, as it does today.

An OperationCanceledException that does not come from stoppingToken is treated as an ordinary fault. It is not a reason to stop serving clients. The filter on the catch uses stoppingToken.IsCancellationRequested for exactly that reason.

Back in Start, after each session I check stoppingToken first. A canceled connection wait returns false from WaitForConnection. That must end the loop, not count as a failure. Today the same situation works through the comment "A canceled wait is only logged inside WaitForConnection, so the loop condition then sees cancellation and exits". That comment describes the current code accurately, but the new explicit break makes it obsolete, so it goes.

Otherwise I update a consecutive failure counter. It resets to zero after a clean close and goes up by one after a faulted session. Then I recreate the pipe.

Recreation gets its own method, TryRecreatePipe. Today dispose and SetupPipe sit bare in the loop, and any exception from SetupPipe ends everything. The new method disposes the current pipe in one try and creates the new one in a second try. A failing Dispose is logged as a warning and does not block creating the replacement. A failing SetupPipe is logged as an error and reported as false. Keeping them apart matters for a specific case. After a failed SetupPipe, _rxMessages still refers to the pipe that was just disposed. The next attempt disposes it again, which should be harmless but must not be able to wedge recreation if it ever throws.

While _rxMessages holds that disposed pipe, NotifyNewMonitorDeployment reads its State. A disposed server pipe will probably not report Connected, so the notification takes the existing "No Hmi client connected" branch rather than throwing. That still has to be confirmed against the library. Even if it did throw, the State read sits before the existing try around InvokeAsync, so that try would not catch it.

Retrying immediately would be wrong for a fault that persists. A pipe name held by another process, or an ACL that cannot be applied, would make the loop spin and flood the log. So both a faulted session and a failed recreation wait before the next attempt. The delay starts at RetryBaseDelay, one second, doubles with each consecutive failure and is capped at RetryMaxDelay, thirty seconds. The exponent is clamped so Math.Pow cannot overflow however long the outage lasts.

The delay uses Task.Delay with stoppingToken. Shutdown during a back-off therefore raises an OperationCanceledException that Start's existing catch already handles. After the loop, the existing final disposal runs, and it still skips pipes that report Closed.

I considered a simpler fix: wrapping the old loop body in its own try/catch and continuing. The code structure argues against that. The first connection wait sits outside the loop. WaitForConnection hides its failures from Start. And the only way for Start to tell a clean close from a faulted one is which branch an exception took. Folding the first wait into the session method removes the duplicated WaitForConnection call. Returning a bool from each step lets Start decide between "next client", "back off" and "stop" without relying on exception types. I also considered restarting Start itself after a fatal error. That would stack async void invocations and make ownership of _rxMessages murkier than it already is, with NotifyNewMonitorDeployment reading the field concurrently.

Here are concrete runs. Suppose a client connects, then its process is killed, and WaitForRemotePipeCloseAsync faults. Today the loop logs "Error while handling Hmi client connection.", disposes the pipe and returns. A client started a minute later finds no server. With the new loop, the same message is logged from RunClientSessionAsync, consecutiveFailures becomes 1, and Start waits one second. Then it disposes the old pipe, builds a new one and logs "Waiting for Hmi client connection..." again. The later client connects normally, closes cleanly, and the counter resets to 0.

Now suppose SetupPipe keeps throwing. The waits go 1, 2, 4, 8 and 16 seconds. The sixth consecutive failure would compute 32 seconds and is capped at 30, and it stays at 30 until creation succeeds or the host stops.

The behavior on the clean path stays as it is today. The debug messages "Client has closed...disposing and recreating pipe..." and "Handling Hmi client connection..." are still logged at the same points, and no delay happens after a clean close. The single-instance constraint is respected because the old pipe is always disposed before SetupPipe runs.

Some comments need correcting. The header comment only describes rebuilding after a client closes, and now has to mention faults and back-off. The doc on _rxMessages says it is replaced after every disconnect, and it is now also replaced after failed sessions. The doc on SetupPipe says the previous pipe is disposed "as Start does", which now happens in TryRecreatePipe.

A test with a fake pipe would need a seam I am not adding here. With a real pipe it should still pin three things down. A client that disconnects abruptly is followed by a server that accepts a new client. Cancelling stoppingToken during a back-off ends Start promptly without an error log. Two clean sessions in a row never introduce a delay.

@@ -1,7 +1,10 @@
 /*
  * Runs a single-instance named-pipe server so that one connected client can be told about new
- * monitor deployments. Start waits for a client, then loops until cancellation: when the client
- * closes its end, the pipe is disposed, rebuilt and the next client awaited.
+ * monitor deployments. Start serves one client session at a time until cancellation: whenever a
+ * session ends, because the client closed its end or because waiting for or serving it failed,
+ * the pipe is disposed, rebuilt and the next client awaited. Failed sessions and failed rebuilds
+ * are retried after a delay that doubles with each consecutive failure up to a fixed cap, so a
+ * faulty pipe never stops the service for good.
  * NotifyNewMonitorDeployment reads the shared _rxMessages field and calls the client only while
  * that pipe reports Connected. On Windows the pipe is created with a single read/write access
  * rule; elsewhere the library creates it by name.
@@ -21,11 +24,13 @@
 public class MonitorNotificationPipeService : INotificationPipeService
 {
 	/// <summary>
-	/// Replaced by Start after every client disconnect, so each pipe instance serves one client
-	/// session.
+	/// Replaced after every client session, whether the client disconnected or the session failed,
+	/// so each pipe instance serves at most one client session.
 	/// </summary>
 	private PipeServerWithCallback<IMonitorNotification, IMonitorNotification> _rxMessages;
 	private readonly ILogger<MonitorNotificationPipeService> _logger;
+	private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(1);
+	private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromSeconds(30);
 	public MonitorNotificationPipeService(ILogger<MonitorNotificationPipeService>? logger = null)
 	{
 		_logger = logger ?? new Microsoft.Extensions.Logging.Abstractions.NullLogger<MonitorNotificationPipeService>();
@@ -34,26 +39,36 @@
 
 	/// <summary>
 	/// Returns to the caller at its first await; being async void, its failures surface only
-	/// through the logging in the catch blocks.
+	/// through the logging in the catch blocks. Only cancellation of stoppingToken ends the loop;
+	/// every other failure is logged and followed by a fresh pipe.
 	/// </summary>
 	public async void Start(CancellationToken stoppingToken)
 	{
-		// A canceled wait is only logged inside WaitForConnection, so the loop condition then sees
-		// cancellation and exits.
-		await WaitForConnection(stoppingToken);
+		var consecutiveFailures = 0;
 
 		try
 		{
 			while (!stoppingToken.IsCancellationRequested)
 			{
-				await _rxMessages.WaitForRemotePipeCloseAsync(stoppingToken);
-
-				_logger.LogDebug("Client has closed...disposing and recreating pipe...");
-				_rxMessages.Dispose();
-
-				_rxMessages = SetupPipe();
-
-				await WaitForConnection(stoppingToken);
+				var endedCleanly = await RunClientSessionAsync(stoppingToken);
+
+				// A canceled wait or session only ends the loop; it is not counted as a failure.
+				if (stoppingToken.IsCancellationRequested)
+				{
+					break;
+				}
+
+				consecutiveFailures = endedCleanly ? 0 : consecutiveFailures + 1;
+				if (consecutiveFailures > 0)
+				{
+					await DelayBeforeRetry(consecutiveFailures, stoppingToken);
+				}
+
+				while (!TryRecreatePipe())
+				{
+					consecutiveFailures++;
+					await DelayBeforeRetry(consecutiveFailures, stoppingToken);
+				}
 			}
 		}
 		catch (OperationCanceledException ex)
@@ -96,13 +111,17 @@
 		}
 	}
 
-	private async Task WaitForConnection(CancellationToken stoppingToken)
+	/// <summary>
+	/// Returns true once a client is connected; a canceled or failed wait is logged and gives false.
+	/// </summary>
+	private async Task<bool> WaitForConnection(CancellationToken stoppingToken)
 	{
 		_logger.LogDebug("Waiting for Hmi client connection...");
 		try
 		{
 			await _rxMessages.WaitForConnectionAsync(stoppingToken);
 			_logger.LogDebug("Handling Hmi client connection...");
+			return true;
 		}
 		catch (OperationCanceledException ex)
 		{
@@ -112,11 +131,82 @@
 		{
 			_logger.LogError(ex, "Error while waiting for Hmi client connection.");
 		}
-	}
-	
+
+		return false;
+	}
+
+	/// <summary>
+	/// Serves one client session on the current pipe. Returns true when the client closed its end
+	/// and false when waiting for or serving the client failed; cancellation of stoppingToken during
+	/// the session propagates to Start.
+	/// </summary>
+	private async Task<bool> RunClientSessionAsync(CancellationToken stoppingToken)
+	{
+		if (!await WaitForConnection(stoppingToken))
+		{
+			return false;
+		}
+
+		try
+		{
+			await _rxMessages.WaitForRemotePipeCloseAsync(stoppingToken);
+			_logger.LogDebug("Client has closed...disposing and recreating pipe...");
+			return true;
+		}
+		catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+		{
+			throw;
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Error while handling Hmi client connection.");
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Disposes the current pipe and installs a fresh one. Returns false when the new pipe cannot
+	/// be created; the disposed pipe then stays in place until a later attempt succeeds.
+	/// </summary>
+	private bool TryRecreatePipe()
+	{
+		try
+		{
+			_rxMessages.Dispose();
+		}
+		catch (Exception ex)
+		{
+			_logger.LogWarning(ex, "Error while disposing the Hmi client pipe.");
+		}
+
+		try
+		{
+			_rxMessages = SetupPipe();
+			return true;
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Error while recreating the Hmi client pipe.");
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Waits RetryBaseDelay doubled for each further consecutive failure, capped at RetryMaxDelay.
+	/// </summary>
+	private Task DelayBeforeRetry(int consecutiveFailures, CancellationToken stoppingToken)
+	{
+		var factor = Math.Pow(2, Math.Min(consecutiveFailures - 1, 16));
+		var delay = TimeSpan.FromMilliseconds(
+			Math.Min(RetryMaxDelay.TotalMilliseconds, RetryBaseDelay.TotalMilliseconds * factor));
+		_logger.LogWarning("Hmi client pipe failed {Count} time(s) in a row, retrying in {Delay}.",
+			consecutiveFailures, delay);
+		return Task.Delay(delay, stoppingToken);
+	}
+
 	/// <summary>
 	/// Only one server instance is allowed, so the previous pipe must be disposed before this is
-	/// called again, as Start does.
+	/// called again, as TryRecreatePipe does.
 	/// </summary>
 	private PipeServerWithCallback<IMonitorNotification, IMonitorNotification> SetupPipe()
 	{
